When a frame arrives with a DLE followed by anything other than DLE, STX or ETX, the receiver silently loses the DLE, keeps the other byte and still passes the shortened frame on as a telegram. Such a frame should be discarded whole, with reading resuming at the next DLE STX. Stray bytes arriving outside any frame should not be collected either, since they belong to no telegram.

The receiving loop reads DLE pairs, and the header comment defines three of them: DLE STX opens a frame, DLE ETX closes it and DLE DLE is one literal 0x10. The default branch of the switch handles any other pair by adding Data[1] to m_TelegramData, and then both bytes are removed from Data. The DLE vanishes, the frame stays open, and the collected bytes go on to ConvertToTelegram at the next DLE ETX. Since the sender doubles each 0x10, a DLE before some other byte cannot come from a well-formed frame; most likely a byte was lost or altered on the way.

Take 10 02 01 A3 10 55 7F 10 03, where one half of a doubled 0x10 has gone missing. Today the loop collects 01 A3 55 7F, which is one byte short of the 01 A3 10 55 7F that was meant, and nothing marks it as wrong. With the new lines the pair 10 55 clears m_TelegramData and resets m_bStarted, 7F is skipped because no frame is open, and the closing 10 03 finds nothing to close. The frame yields no telegram, and the next 10 02 starts afresh.

Dropping the frame at the bad pair only works cleanly if the rest of it is ignored, and the present lines add plain bytes and literal 0x10s whether or not a frame is open. That is a weakness in its own right: for 41 42 43 10 02, the loop gathers 41 42 43 only for the STX branch to clear them, and if no DLE STX ever comes, the list just keeps growing. So both adding branches now check m_bStarted first. The bytes are still removed from Data exactly as before, so the stream keeps moving.

I consider putting the lost DLE back and keeping both bytes, but that is a guess: the byte after the DLE may itself be the damaged one, as a corrupted STX or ETX would be. Hunting for DLE STX one byte at a time outside a frame is also tempting, but the stuffed sequence 10 10 02 would then look like a frame start. Keeping the reading in pairs avoids that. The cost of the stricter rule is that a peer which fails to double 0x10 loses those frames instead of getting through with a missing byte, so it is worth checking that none depends on the leniency. A derived class that reads m_TelegramData between frames would also notice, though that is probably not done.

A test should pin down that the damaged frame above produces no telegram, that a good frame directly after it is delivered intact, and that a properly doubled 10 10 inside a frame still gives a single 0x10. It should also feed stray bytes, including a 10 10 pair, before the first DLE STX and find m_TelegramData empty. Splitting a bad pair across two calls should give the same result, since the loop acts on a DLE only once the byte after it is there. The header comment gains the two rules so that it matches the loop.

@@ -1,7 +1,8 @@
 /*
  * Frames telegrams on a connection stream using DLE byte stuffing. Incoming bytes are appended to
  * the inherited Data buffer and consumed in pairs. DLE STX opens a frame, DLE ETX closes it and
- * hands the collected bytes to ConvertToTelegram, and DLE DLE stands for one literal 0x10.
+ * hands the collected bytes to ConvertToTelegram, and DLE DLE stands for one literal 0x10. DLE
+ * before any other byte marks a damaged frame, which is dropped. Bytes outside a frame are ignored.
  * SendTelegram builds the reverse: tag, optional timestamp, payload and checksum, with each 0x10
  * doubled, placed between DLE STX and DLE ETX.
  */
@@ -58,7 +59,11 @@
 						switch (Data[1])
 						{
 							case TF_DLE:
-								m_TelegramData.Add((byte)TF_DLE);
+								// Outside a frame the pair is still consumed, but not kept.
+								if (m_bStarted)
+								{
+									m_TelegramData.Add((byte)TF_DLE);
+								}
 								break;
 							case TF_STX:
 								m_TelegramData.Clear();
@@ -82,14 +87,23 @@
 								}
 								break;
 							default:
-								m_TelegramData.Add(Data[1]);
+								// The sender doubles every 0x10, so a DLE before any other byte
+								// means that bytes were lost or altered. Drop the whole frame and
+								// wait for the next STX.
+								m_TelegramData.Clear();
+								m_bStarted = false;
 								break;
 						}
 						Data.RemoveRange(0, 2);
 					}
 					else
 					{
-						m_TelegramData.Add(Data[0]);
+						// Bytes between frames, or left over from a dropped one, belong to no
+						// telegram.
+						if (m_bStarted)
+						{
+							m_TelegramData.Add(Data[0]);
+						}
 						Data.RemoveAt(0);
 					}
 				}
